When a transform run ends, the code that started the worker gets only an exit code. That code is 0 both when the archive was rebuilt and when the write was rejected and reported to the host. The worker process therefore cannot tell the two apart, and the text explaining a rejection is lost. Callers that want it should be able to learn whether the run succeeded, how far it came, how many bytes were staged under which manifest digest, and why it was rejected. Existing callers, exit codes, frames and propagated exceptions must stay as they are.

The worker tells its host everything it needs through frames, but it tells its own caller almost nothing. After the Result frame it returns 0. When an ArchiveWriteException is caught, it writes a Failure frame with the reason as four little-endian bytes and also returns 0. The only other value is 1, for the case where the Failure frame itself hits an IOException. So 0 means that the protocol ended cleanly, not that an archive was produced.

That is a sensible exit code, because the host learns the reason from the frame, and I do not want to redefine it. The cost falls on whoever runs the method inside the worker process. That code cannot say whether the run succeeded, and the exception's message is dropped altogether: the frame carries only the number, and the catch block never looks at the text.

The simplest-looking answer is another return value, say 2 for a reported failure. I reject it, because the app's worker service returns this method's result straight through for protocol versions 1 and 2, so a new number would probably surface as a process exit code and look like a crash to a host that has just received a well-formed Failure frame. An extra optional parameter on the existing method is no better: the tests pass RunAfterIsolation as a method group, and optional parameters do not help a method group match a delegate, so a longer signature would stop fitting.

So I keep RunAfterIsolation with exactly its present signature and let it forward to a second entry point, RunWithOutcome, whose result carries the exit code among other things. The older method returns that exit code and nothing more. I give the new one a distinct name instead of making it an overload, so the method group in the tests still has a single candidate. The null checks move along with the body, and since the parameter names are the same, a null input or output still yields the same ArgumentNullException.

The result is a small record: exit code, the step reached, staged bytes, manifest digest, rejection reason and rejection message. The fields that only make sense for one ending are nullable, so a rejected run does not claim zero staged bytes as though that had been measured. A Succeeded property answers the commonest question, and it depends on the step alone, not on the exit code, because the exit code is precisely what cannot answer it.

The step matters because one reason can arise at several points. A rejection while the request is read points at the host's input, one while a password is received points at the credentials exchange, and one during the rebuild points at the archive or the profile. I track it in a local variable declared before the try block, since the catch block has to read it. It advances just before each stretch of work begins, so when something throws, it names the work that was under way. Formats that need no password pass through that step without doing anything there.

I set the rebuild step before the proxy connection is created, not just before an engine is chosen. Opening the proxied source and stage belongs to the rebuild from a caller's point of view, and if one of those constructors ever rejected its arguments, blaming the password step would mislead.

The staged length needs some care. Today stage.Length is read once, while the receipt is being built. The stage is a proxy over the shared connection, and I would have to check whether asking for its length ever costs an exchange with the host. If it did, asking again after the Result frame would send a frame the host no longer expects. I avoid the question by reading the length once into a local before the receipt is written and using that same value for both the receipt and the outcome, so the two cannot disagree either.

Take a request whose profile matches none of the engines. The dispatch throws ArchiveWriteException with Unsupported and the text "This transform profile has not been implemented." Today the Failure frame goes out and the caller gets 0. With the change the same frame goes out and RunAfterIsolation still gives 0, while the new entry point gives exit code 0, step Rebuild, reason Unsupported and that text, with staged bytes and digest null and Succeeded false. If writing the frame throws an IOException, everything is the same except that the exit code is 1.

Now take a rebuild that leaves 4096 bytes in the stage. Today the receipt reports 4096, the Result frame carries the decoded digest, and the caller gets 0, the same number as in the rejected case. Afterwards both frames are unchanged, and the outcome holds exit code 0, step Completed, 4096 staged bytes and the digest in its hex form, with no reason or message. I keep the hex string because the manifest already holds it that way and it is the convenient form to compare.

I deliberately leave other exceptions alone. Cancellation and unexpected IO errors outside the Failure write still propagate from both entry points, because turning them into an outcome would change what callers handle today. The rejection message also stays in the process: adding it to the Failure frame would change the wire format, which the host depends on. The caller decides what to do with the text.

Tests should pin down a successful run, checking that the staged bytes equal the final stage length and the digest matches the Result frame; a profile that is rejected during the rebuild, checking step, reason and message; and an output stream that fails on the Failure frame, checking exit code 1 with the rejection still filled in. It is also worth running the same scripted conversation through both methods and comparing the bytes written, since unchanged frames are the promise existing callers rely on.

@@ -22,6 +22,20 @@
     /// cancellation, propagate to the caller.
     /// </summary>
     public static int RunAfterIsolation(
+        System.IO.Stream input,
+        System.IO.Stream output,
+        Guid nonce,
+        CancellationToken ct = default,
+        ushort protocolVersion = 1) =>
+        RunWithOutcome(input, output, nonce, ct, protocolVersion).ExitCode;
+
+    /// <summary>
+    /// Does the same work as <see cref="RunAfterIsolation"/>, with the same frames and the same
+    /// propagated exceptions, but also tells the caller how the run ended. The exit code is 0 for
+    /// a Result and for a reported Failure alike, so
+    /// <see cref="ArchiveTransformRunOutcome.Succeeded"/> is what tells them apart.
+    /// </summary>
+    public static ArchiveTransformRunOutcome RunWithOutcome(
         System.IO.Stream input,
         System.IO.Stream output,
         Guid nonce,
@@ -38,12 +52,17 @@
         // The outbox carries control records on the output stream; it is used only for the receipt
         // after the rebuild.
         var outbox = new ArchiveWorkerRecords(send, output, control: true);
+        // Moved forward just before each stretch of work, so that a rejection can name the work
+        // that was under way. It lives outside the try block because the catch block reads it.
+        var step = ArchiveTransformRunStep.Hello;
         try
         {
             // Hello is written before anything is read, so the host sees the protocol version
             // before it sends the request.
             send.Write(output, ArchiveWorkerMessage.Hello, ArchiveTransformWire.HelloFor(protocolVersion));
+            step = ArchiveTransformRunStep.Request;
             var request = ArchiveTransformWire.ReadRequest(inbox, ct);
+            step = ArchiveTransformRunStep.Password;
             // Passwords are read from the raw input before the proxy connection starts using that
             // stream. The request digest is passed in so a password is tied to this exact request.
             // A 7z or non-RAR5 profile leaves this null, and `using` disposes it when the method
@@ -58,6 +77,8 @@
                     ArchiveTransformWire.RequestDigest(request, ct), ct)
                 : null;
 
+            // Opening the proxied streams already counts as part of the rebuild.
+            step = ArchiveTransformRunStep.Rebuild;
             // Each proxy call is strictly synchronous: one frame is written, then exactly one
             // reply frame is read back. Cancellation is checked before every exchange, so a
             // cancelled token stops the next read or write.
@@ -107,15 +128,20 @@
                                     ? RewriteTar(source, stage, OpenInput)
                     : throw new ArchiveWriteException(
                         ArchiveWriteReason.Unsupported, "This transform profile has not been implemented.");
+            step = ArchiveTransformRunStep.Report;
+            // Read once, so the receipt and the outcome agree and the stage proxy is not asked
+            // again after the Result frame.
+            var stagedBytes = stage.Length;
             // The receipt gives the host the staged byte count and three manifest digests, so it
             // can check the stage against what the worker claims.
             outbox.Write(ArchiveControlRecord.Receipt,
                 ArchiveTransformWire.Receipt(new ArchiveTransformReceipt(
-                    stage.Length, manifest.Digest, manifest.ContentDigest, manifest.MetadataDigest)));
+                    stagedBytes, manifest.Digest, manifest.ContentDigest, manifest.MetadataDigest)));
             // The manifest digest is a hex string; here it is decoded to raw bytes for the Result
             // frame.
             send.Write(output, ArchiveWorkerMessage.Result, Convert.FromHexString(manifest.Digest));
-            return 0;
+            return new ArchiveTransformRunOutcome(
+                0, ArchiveTransformRunStep.Completed, stagedBytes, manifest.Digest, null, null);
 
             // 7z rebuild shared by both password cases; when no 7z password was received, an empty
             // span is passed in.
@@ -187,6 +213,9 @@
             // Unsupported becomes its int value written low byte first.
             var reason = new byte[4];
             BinaryPrimitives.WriteInt32LittleEndian(reason, (int)exception.Reason);
+            // The frame has room for the reason only; the message stays in this process.
+            var rejected = new ArchiveTransformRunOutcome(
+                0, step, null, null, exception.Reason, exception.Message);
             try
             {
                 send.Write(output, ArchiveWorkerMessage.Failure, reason);
@@ -195,11 +224,44 @@
             {
                 // If even the Failure frame cannot be written, the host is unreachable, and exit
                 // code 1 signals that.
-                return 1;
+                return rejected with { ExitCode = 1 };
             }
             // A reported failure still counts as a clean protocol exit, because the host learns
             // the reason from the frame.
-            return 0;
+            return rejected;
         }
     }
 }
+
+/// <summary>The stretch of work a transform run was in when it ended.</summary>
+public enum ArchiveTransformRunStep
+{
+    /// <summary>Sending Hello; nothing has been read yet.</summary>
+    Hello,
+    /// <summary>Reading the transform request.</summary>
+    Request,
+    /// <summary>Receiving a password; formats without one pass straight through.</summary>
+    Password,
+    /// <summary>Opening the proxied streams and rebuilding the archive into the stage.</summary>
+    Rebuild,
+    /// <summary>Sending the receipt and the Result frame.</summary>
+    Report,
+    /// <summary>The Result frame has been sent.</summary>
+    Completed,
+}
+
+/// <summary>
+/// How a transform run ended. The staged byte count and manifest digest are set only after
+/// success, the rejection reason and message only after a rejected write.
+/// </summary>
+public sealed record ArchiveTransformRunOutcome(
+    int ExitCode,
+    ArchiveTransformRunStep Step,
+    long? StagedBytes,
+    string? ManifestDigest,
+    ArchiveWriteReason? RejectionReason,
+    string? RejectionMessage)
+{
+    /// <summary>True only when the archive was rebuilt and its Result frame was sent.</summary>
+    public bool Succeeded => Step == ArchiveTransformRunStep.Completed;
+}
